Tapping a button in the example or the tests needs its screen pixels. The levelcomplete checks tap (400, 120) with only a comment saying that is where the next button ends up, and other tests work out a rect's middle by hand. If a page script moves a button, those taps silently miss. It would help to tap a page's texture by its object name, at the middle of wherever its script has placed it. When the object is missing, inactive or not placed yet, the caller should be told plainly and no frame should be spent.

Today there is one way to press something on a page: Tap, which takes raw screen pixels. It sets Input.mousePosition and Input.mouseDown and runs one frame. Host.Frame then sends OnMouseDown to every active GUITexture whose screen rect holds the point. The caller has to know the coordinates. The levelcomplete tests tap (400, 120) with a comment that this is where the next button ends up. Another test probably takes a rect and taps r.x + r.width / 2, r.y + r.height / 2. Either way the pixels live outside the page and go stale when a page script changes its layout. A miss fails only because no handler fired, which says nothing about why.

The file already names every object the scripts look for. Build and its Textures and Buttons helpers create them by name; Buttons places its buttons itself, and the page scripts set the placement of the textures. So the missing piece is a helper that takes a name, finds that object, works out its rect as it stands now and taps its middle. It should report plainly when it cannot.

To find the rect I follow the placement rule the button row already documents. In Buttons, button i gets transform.position x = 0.02 + 0.11 i and y = 0.1, with pixelInset (0, 0, 60, 60). The comment there says play_btn covers 16..76 px across and 48..108 px up on the 800x480 screen. That means position is a fraction of Screen.width and Screen.height, and pixelInset is added in pixels. The new helper computes x = position.x * Screen.width + inset.x and y = position.y * Screen.height + inset.y, then taps x + width / 2 and y + height / 2. Host.Frame's hit test probably uses the same rule, since the documented pixel ranges match it. I do not call a screen-rect method from the engine stub, because I cannot be sure the stub has one. The position and pixelInset values are ones this file already sets.

I considered making Tap itself accept a name, or teaching Buttons and Textures to record where things are. Neither works well. Tap's signature is used as it is by the example's command loop and by the tests. Recording positions at build time would also be wrong, because Textures deliberately leaves pixelInset at zero until the page script places the texture. The rect has to be read at the moment of the press.

That also gives the main edge case. Textures says no tap can land inside an empty rect. Pressing such a texture would run a frame in which the tap does nothing. Instead the helper checks that pixelInset has positive width and height. If not, it logs "(button NAME has not been placed yet)" and returns false without running a frame. The second failure is an object that is missing, has no GUITexture, or is not activeInHierarchy. Host.Frame only hits active textures, and home_btn is active only while its levelcomplete parent is. In those cases the helper logs "(no active button NAME in scene SCENE)", using built for the scene name, and returns false. On success it returns true after the one frame that Tap runs.

I log and return a bool rather than throw. The file already reports problems through Debug.Log, as Frame does for a scene that is not part of the example, and the example's command loop is interactive, so an exception would end it. Tests can still assert on the returned value.

An example of the numbers: after Launch("menupage"), pressing play_btn reads position (0.02, 0.1) and inset (0, 0, 60, 60). On 800x480 that gives x = 16 and y = 48, so it taps (46, 78), the middle of the 16..76 by 48..108 range the comment gives. Pressing settings_btn gives x = 104 and taps (134, 78). Under the present code the caller had to type those numbers. Right after Launch("levelcomplete"), before any frame has run, pressing nextbtn_texture finds pixelInset still zero. It logs that the button has not been placed yet and returns false. A Tap(400, 120) at that point would instead spend a frame and hit nothing.

Pressing runs no handler other than the ones Tap already reaches. Host.Frame sends OnMouseDown to every active texture under the point, so a background texture such as lc_main under the middle of a button is also hit, as it would be with Tap. I say so in a comment so nobody expects the press to be exclusive. GameObject.Find probably returns the first object of that name. Names are unique within each scene this file builds, but after a LoadLevel the manager object is kept, so a page texture with the manager's name would be ambiguous. None exists.

Nothing else changes. Launch, Frame, Wait, Tap and Key keep their signatures and behaviour, and every current call still gets what it gets today. The header comment gains a sentence on pressing by name, and the comments in Textures and Buttons now point at the helper that depends on them.

A test should pin down three things. Pressing nextbtn_texture after the levelcomplete script has placed it has the same effect as today's Tap(400, 120). Pressing before placement returns false and lets no frame pass, which can be checked by the script's Start not yet having run. Pressing home_btn while its parent page is inactive returns false.

@@ -4,7 +4,8 @@
  * Build creates each page's objects by name so that the scripts find them. Frame advances the host
  * one step. When a LoadLevel during that step changed Application.loadedLevelName, Frame builds
  * the new scene. Tap and Key set input that lasts for the next frame only, because Host.Frame
- * clears it at the end.
+ * clears it at the end. Press taps the middle of a named GUITexture where its page's script has
+ * placed it, so callers need not know its pixels.
  */
 using UnityEngine;
 
@@ -62,6 +63,34 @@
         Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseDown = true;
         Frame();
+    }
+
+    // Taps the middle of the named GUITexture as it is placed now. Returns false, with no frame
+    // run, when there is no such active texture or its script has not placed it yet.
+    public static bool Press(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        GUITexture texture = target == null ? null : target.GetComponent<GUITexture>();
+        if (texture == null || !target.activeInHierarchy)
+        {
+            Debug.Log("(no active button " + name + " in scene " + built + ")");
+            return false;
+        }
+        // An empty inset is one that no tap can land in, so no frame is spent on it.
+        Rect inset = texture.pixelInset;
+        if (inset.width <= 0 || inset.height <= 0)
+        {
+            Debug.Log("(button " + name + " has not been placed yet)");
+            return false;
+        }
+        // The placement rule of the button row below: the position is a fraction of the screen
+        // and pixelInset is added in pixels, so play_btn is tapped at (46, 78) on 800x480.
+        Vector3 position = target.transform.position;
+        float x = position.x * Screen.width + inset.x;
+        float y = position.y * Screen.height + inset.y;
+        // As with Tap, every other active GUITexture under this point gets OnMouseDown too.
+        Tap(x + inset.width / 2, y + inset.height / 2);
+        return true;
     }
 
     public static void Key(KeyCode key)
@@ -133,7 +162,7 @@
     static void Textures(params string[] names)
     {
         // pixelInset stays zero until the page's script sets it, and until then no tap can land
-        // inside the empty rect.
+        // inside the empty rect; Press reports such a texture instead of tapping it.
         foreach (string name in names)
             new GameObject(name).AddComponent<GUITexture>();
     }
@@ -146,7 +175,8 @@
             GameObject button = new GameObject(names[i]);
             button.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 60, 60);
             // Button i sits at x = (0.02 + 0.11 i) of the width, e.g. play_btn at 16..76 px and
-            // settings_btn at 104..164 px, all at 48..108 px up on the 800x480 screen.
+            // settings_btn at 104..164 px, all at 48..108 px up on the 800x480 screen. Press
+            // works out the same rect from the position and pixelInset.
             button.transform.position = new Vector3(0.02f + 0.11f * i, 0.1f, 1);
             button.AddComponent<onbtnclick>();
         }
